The exported functions can only use a certificate delivered as a password-protected file. Hardware-backed certificates on smart cards or tokens have no exportable file and are reachable only through the Windows personal certificate store. Native callers with such a certificate cannot validate it, sign with it or post with it.

Wherever a certificate file name is accepted today, callers should also be able to pass the certificate's thumbprint. Callers also need a way to list the usable store certificates so they can pick one. Existing file paths must behave exactly as before.

Today every export that needs a certificate builds it the same way: `new X509Certificate2(cert_filename, cert_pass)`. That happens in `eSocialValidCertificate`, in both posting methods and in `eSocialSignXML`. The constructor reads a PFX/PKCS#12 file from disk and decrypts it with the password. Nothing else is tried. A certificate whose private key lives on a smart card or token is never available as such a file. Windows only exposes it through the personal ("My") store, where the key stays with its cryptographic provider. For those users every call fails before it validates, signs or posts anything, with whatever file-not-found message the constructor throws.

The fix belongs in one place. All four call sites hand the same two strings to the same constructor. So I want one private loader, `LoadCertificate(cert_filename, cert_pass)`, and each site calls it instead of the constructor. Keeping the parameter names and the BSTR signatures unchanged matters. Native callers bind to these exports by their exact shape, and a new parameter such as a "source" flag would break every existing caller. Overloading the meaning of `cert_filename` avoids that. A thumbprint and a file path are easy to tell apart.

The rule for telling them apart has to protect existing behaviour first. `NormalizeThumbprint` strips whitespace, colons and the invisible left-to-right mark that Windows' certificate dialog tends to paste in front of a copied thumbprint. It uppercases the rest. It returns a value only when exactly 40 hexadecimal characters remain. Any other character makes it return null at once. Take a real path such as `c:\certs\empresa.pfx`: the colon is skipped, `c` is hex, and the backslash is not, so the result is null. Even when a string does look like a thumbprint, the loader still checks `File.Exists(cert_filename)` first. If such a file exists, it is loaded from disk exactly as today. Only a 40-hex-digit name with no file behind it goes to the store.

That ordering keeps every current outcome for file paths intact. The test suite passes a real PFX path, an expired PFX path and a wrong password. All three go through the very same constructor call and produce the same result code and message. A null `cert_filename` also still reaches the constructor, because `NormalizeThumbprint` returns null for null input and `File.Exists(null)` is false. So the exception it raises is unchanged. A string that merely looks like a thumbprint but is not in any store is the one case whose message changes. Today it would have been "file not found". Now it becomes a Portuguese "not found in the personal stores" text, matching the existing "Certificado expirado" wording without accents. That is the more useful message for someone who meant a thumbprint.

For the store lookup I search `StoreName.My` in `StoreLocation.CurrentUser` first and then in `StoreLocation.LocalMachine`. Token certificates are normally registered for the logged-in user, while service-style installations put them in the machine store. I call `Find(X509FindType.FindByThumbprint, thumbprint, false)` with validOnly set to false. Filtering to valid certificates would silently hide an expired one. `eSocialValidCertificate` must still be able to load it and answer "Certificado expirado" instead of "not found". Among the matches I return the first with `HasPrivateKey`. A public-only copy of the certificate is useless for signing or for presenting a TLS client credential.

`cert_pass` is ignored for store certificates. The key never leaves the provider, and any PIN is the provider's business. It is requested by the token's own middleware when the key is first used. For the posting methods that is during the TLS handshake inside `EnviarLoteEventos` or `ConsultarLoteEventos`. For signing it is inside `AssinarXML`. I note the PIN prompt in a short comment at the posting call sites so nobody mistakes it for a hang.

The stores are opened with `OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly`. Read-only is all I need, and it does not require administrative rights for the machine store. OpenExistingOnly avoids creating an empty store as a side effect. If a store cannot be opened, `OpenStore` catches the `CryptographicException` and the search moves on to the next location. It must not abort the whole lookup because one location is unusable. Each store is closed in a finally block. I use `Close()` rather than `using`, because `X509Store` is not disposable on older framework versions this code may still target, and `Close` is harmless on a store that never opened.

Callers also need to discover thumbprints. Asking them to open the certificate manager and copy a hex string is error-prone. So I add one more export, `eSocialListCertificates`, in the file's usual style: a BSTR out parameter, 1 on success, -1 with the exception text on failure. It walks the same two stores with the same tolerant opening. It skips certificates without a private key and writes one line per certificate as thumbprint, subject and expiration, separated by `|` and terminated by CRLF. This is simple to split in any native caller. The expiration is formatted as `yyyy-MM-dd` with `CultureInfo.InvariantCulture`. A native caller parsing the list should not depend on the host's culture, which is exactly the fragility the existing comment points out about `GetExpirationDateString` and `DateTime.Parse`. I leave that validation logic alone, because it is not what this task is about.

A certificate registered in both stores is listed twice with the same thumbprint. Passing that thumbprint finds the CurrentUser copy first. This is harmless, and it is better than hiding where a certificate lives. Subjects practically never contain `|`, so the separator is safe for the distinguished names these certificates carry.

The shared location order lives in one static array, `CertificateStoreLocations`. That keeps the lookup and the listing from drifting apart. The helpers need `File`, `StringBuilder` and `CultureInfo`, so `System.IO`, `System.Text` and `System.Globalization` join the imports.

Comments that the change makes false get fixed. The file header says the class exposes validation, signing and posting. It now also says that a thumbprint is accepted where a file name is, and that the new listing export exists. The summary of `eSocialValidCertificate` claims it "loads the certificate file with its password". It now mentions the store alternative.

Two concrete inputs show the difference. With `cert_filename` set to `C:\certs\empresa.pfx` and the right password, the validation export returns 1 and the expiration text, both before and after. Now take `cert_filename` set to `‎3a 5f 9c 12 7e 44 b0 d1 08 6a c3 2e 91 ff 07 5b 6d 84 e2 19`, copied with its leading invisible mark from the Windows dialog. Today the file constructor fails on it and the export returns -1 with a file error. With the loader, the mark and spaces are dropped and the thumbprint is uppercased to 40 hex characters. No such file exists, so the store is searched. If a matching certificate with a private key is registered, the export returns 1 with its expiration date.

Tests should pin down several things. Every existing PFX path keeps its current result and message. A 40-hex-digit string with no file and no matching store entry returns -1 with the new not-found message. Paths containing drive colons are never mistaken for thumbprints. `eSocialListCertificates` returns 1 and produces lines with three `|`-separated fields and an invariant-format date. Where a test machine can import a throwaway certificate into the user store, signing and verifying via its thumbprint should round-trip through `eSocialSignXML` and `eSocialVerifySignXML`.

@@ -4,11 +4,17 @@
  * method returns 1 on success and -1 on failure, and reports its result or error text through an
  * out string, catching every exception instead of letting it escape. Signing and verification
  * delegate to eSocialLib.eSocialSign. Posting builds a WCF client over HTTPS that presents the
- * loaded certificate as its client credential.
+ * loaded certificate as its client credential. Wherever cert_filename is taken, a certificate
+ * thumbprint may be passed instead when no file by that name exists; the certificate is then read
+ * from the personal certificate stores, which is how smart card and token certificates are reached.
+ * eSocialListCertificates reports the thumbprints available there.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.IO.Compression;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,8 +27,144 @@
 {
     public class ClassExports
     {
-        /// <summary>
-        /// Loads the certificate file with its password and compares only its expiration date with
+        // Personal stores searched for thumbprints, in this order.
+        private static readonly StoreLocation[] CertificateStoreLocations =
+        {
+            StoreLocation.CurrentUser,
+            StoreLocation.LocalMachine
+        };
+
+        /// <summary>
+        /// Loads cert_filename as a certificate file with cert_pass when such a file exists or the
+        /// name is not a thumbprint; otherwise looks the thumbprint up in the personal stores, where
+        /// the password is not used and the private key stays with its provider.
+        /// </summary>
+        private static X509Certificate2 LoadCertificate(string cert_filename, string cert_pass)
+        {
+            string thumbprint = NormalizeThumbprint(cert_filename);
+            if (thumbprint == null || File.Exists(cert_filename))
+            {
+                return new X509Certificate2(cert_filename, cert_pass);
+            }
+            foreach (StoreLocation location in CertificateStoreLocations)
+            {
+                X509Store store = new X509Store(StoreName.My, location);
+                try
+                {
+                    if (!OpenStore(store))
+                    {
+                        continue;
+                    }
+                    // validOnly is false so that an expired certificate is still found and
+                    // eSocialValidCertificate can report it as expired.
+                    X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                    foreach (X509Certificate2 cert in found)
+                    {
+                        if (cert.HasPrivateKey)
+                        {
+                            return cert;
+                        }
+                    }
+                }
+                finally
+                {
+                    store.Close();
+                }
+            }
+            throw new CryptographicException("Certificado com chave privada nao encontrado nos repositorios pessoais: " + thumbprint);
+        }
+
+        /// <summary>
+        /// Returns the uppercase 40-digit thumbprint in text, ignoring spaces, colons and the
+        /// left-to-right mark that copied thumbprints often carry, or null when text is not one.
+        /// </summary>
+        private static string NormalizeThumbprint(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder hex = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '\u200E')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                hex.Append(char.ToUpperInvariant(c));
+            }
+            return hex.Length == 40 ? hex.ToString() : null;
+        }
+
+        private static bool OpenStore(X509Store store)
+        {
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                // A store that cannot be opened is skipped rather than failing the whole search.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the certificates with a private key in the personal stores, one per line as
+        /// thumbprint|subject|expiration (yyyy-MM-dd, invariant culture), so a caller can pick the
+        /// thumbprint to pass in place of a certificate file name.
+        /// </summary>
+        public static int eSocialListCertificates(
+            [MarshalAs(UnmanagedType.BStr)] out string msg_output
+            )
+        {
+            try
+            {
+                StringBuilder lines = new StringBuilder();
+                foreach (StoreLocation location in CertificateStoreLocations)
+                {
+                    X509Store store = new X509Store(StoreName.My, location);
+                    try
+                    {
+                        if (!OpenStore(store))
+                        {
+                            continue;
+                        }
+                        foreach (X509Certificate2 cert in store.Certificates)
+                        {
+                            if (!cert.HasPrivateKey)
+                            {
+                                continue;
+                            }
+                            lines.Append(cert.Thumbprint)
+                                .Append('|').Append(cert.Subject)
+                                .Append('|').Append(cert.NotAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                                .Append("\r\n");
+                        }
+                    }
+                    finally
+                    {
+                        store.Close();
+                    }
+                }
+                msg_output = lines.ToString();
+            }
+            catch (Exception ex)
+            {
+                msg_output = ex.Message;
+                return -1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Loads the certificate file with its password, or the store certificate named by its
+        /// thumbprint, and compares only its expiration date with
         /// the current local time; on success msg_output holds the expiration date as text.
         /// </summary>
         public static int eSocialValidCertificate(
@@ -34,7 +176,7 @@
             try
             {
                 msg_output = "";
-                X509Certificate2 x509_cert = new X509Certificate2(cert_filename, cert_pass);
+                X509Certificate2 x509_cert = LoadCertificate(cert_filename, cert_pass);
                 msg_output = x509_cert.GetExpirationDateString();
                 // GetExpirationDateString formats local time in the current culture and
                 // DateTime.Parse reads it back with the same culture, so the comparison depends on
@@ -86,7 +228,8 @@
                 // ServicePointManager-based connection in the host process, not just this call; it
                 // is set before the request is sent.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                X509Certificate2 x509_cert = new X509Certificate2(cert_filename, cert_pass);
+                // A store certificate on a token may prompt for its PIN during the TLS handshake.
+                X509Certificate2 x509_cert = LoadCertificate(cert_filename, cert_pass);
                 wsProxy.ClientCredentials.ClientCertificate.Certificate = x509_cert;
                 // The request string is parsed into an XElement for the message body, so malformed
                 // XML fails here and is reported through the catch.
@@ -128,7 +271,8 @@
                 basicHttpsBinding.MaxReceivedMessageSize = 655360L;
                 ServicoConsultarLoteEventosClient wsProxy = new ServicoConsultarLoteEventosClient(basicHttpsBinding, endpointAddress);
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                X509Certificate2 x509_cert = new X509Certificate2(cert_filename, cert_pass);
+                // A store certificate on a token may prompt for its PIN during the TLS handshake.
+                X509Certificate2 x509_cert = LoadCertificate(cert_filename, cert_pass);
                 wsProxy.ClientCredentials.ClientCertificate.Certificate = x509_cert;
                 // A null result element would make ToString throw, which is reported through the
                 // catch.
@@ -157,7 +301,7 @@
         {
             try
             {
-                X509Certificate2 x509_cert = new X509Certificate2(cert_filename, cert_pass);
+                X509Certificate2 x509_cert = LoadCertificate(cert_filename, cert_pass);
                 eSocialLib.eSocialSign eSignLib = new eSocialLib.eSocialSign();
                 xml_output = eSignLib.AssinarXML(xml_input, x509_cert);
             }
